The RAM Update test drives the firmware dialog through five scripted steps, but nothing checks that all of them actually ran. If a step's dialog never appears, the step just stays queued. If its action throws, only a generic "step failed" message records it. Either way the test later fails on a byte-array or status-text mismatch that says nothing about which step was skipped. Tests that script dialogs should be able to name their steps and fail clearly, naming any step that did not complete. Existing unnamed scripts should keep working as they do today.

The dialog driver keeps a queue of (Find, Act) pairs. Each timer tick first closes message boxes and records their text in Messages. Then it peeks at the head step and calls its Find. When Find gives a visible form, it dequeues the step and posts its action to the host through BeginInvoke. If the action throws, the exception text goes into Messages with the prefix "step failed: ". If Find keeps returning null, the step simply waits at the head of the queue. Dispose stops the timer and whatever is still queued is dropped. So the driver can never tell anyone that part of the script did not happen.

The RAM Update theory leans on all five steps: open the image chooser, pick the image, open the configuration chooser, pick the configuration file, and press the flash button. The third and fifth have guarded Find lambdas. They only return the form once TextOf for txtFileName or textBox1 on the topmost FirmwareUpdate is non-empty. The comment after the menu click says the dialog ends by hiding itself.

Suppose the dialog hides itself earlier than the script expects, for example after the configuration error. Then Top<FirmwareUpdate>() no longer finds it and the final step's Find returns null for good. The menu click returns, and the test moves on to Assert.Equal(image, h.Board.GetRam(0, image.Length)). That assertion fails on the first differing byte of an 8192-byte array. The actual cause, that the "flash" click never happened, appears nowhere in the output.

A throwing step is not much better. Its exception is buried in Messages, and the assertion that Messages equals exactly "Error loading the configuration file!" reports an array mismatch. The reader still has to work out which of five anonymous lambdas it came from.

What I want is for a test to give each step a name and to ask at the end whether every step ran to completion. When one did not, the test should fail with the step names and the messages recorded so far. This belongs to the driver itself. It owns the queue and is the only place that knows when an action returned without throwing.

I keep Then(find, act) exactly as it is for callers. The FIFO streaming tests and the interface tests call it with a lambda or with DialogDriver.FileDialog as a method group, and both still bind to the two-argument form. A new three-argument overload takes a name first. The old one forwards to it with null, and a null name becomes the step's position, "step 1" for the first one queued. The arities differ, so there is no overload ambiguity, even with the method group FileDialog in the second position.

The queue entries change from (Find, Act) to (Index, Find, Act). Two lists, indexed by that position, hold the names and whether each step is done. I considered counting finished steps instead, but a count cannot say which step is missing, and names are the point.

I thought about where "done" gets set. Dequeuing is too early, because the action only runs later through BeginInvoke and may still throw. So the flag is set inside the existing try, right after step.Act(form) returns. A step whose action throws stays unfinished. That is right: it did not do its job, and its exception is already in Messages, which the report repeats. A step that was dequeued but whose posted action has not run yet also counts as unfinished, which is honest. The timer and BeginInvoke both run on the UI thread, so the lists need no locking.

Unfinished walks the names with the indexed Where overload and keeps those whose flag is false, in the order they were queued. It returns a fresh list, so a caller can hold it without seeing later changes. AssertAllStepsRan builds the report "Dialog steps that did not complete: " followed by the names joined with ", ". When Messages is not empty it appends "; messages: " and the messages joined with "; ". It then calls Assert.True with the condition that nothing is unfinished. That is the xunit overload with a user message, and Xunit is already imported here.

I leave the "step failed: " text untouched, because other tests compare Messages exactly. I also do not touch how message boxes are found or closed.

In the RAM Update theory, the five steps get names describing what they do: "open the image chooser", "choose the image", "open the configuration chooser", "choose the configuration" and "start the RAM update". I call driver.AssertAllStepsRan() right after Application.RaiseIdle. That runs before the host-enabled check and the RAM comparison, so a skipped step is reported before any of the downstream symptoms. In the passing run, every action returns inside the dialog's modal loop. So by the time the menu click returns, all five flags are true and the assertion is silent. The later checks run exactly as before.

Take the dialog-hides-early case. Today the first failing line compares image with the RAM contents. With the new lines the test stops at AssertAllStepsRan with "Dialog steps that did not complete: start the RAM update; messages: Error loading the configuration file!". In a script that uses the old overload, the same situation would read "Dialog steps that did not complete: step 5".

Take a step whose Click cannot find its button instead. Today Messages gets "step failed: System.IndexOutOfRangeException…". Now the report lists that step's name together with that same message.

The self-test case uses a driver with no queued steps, so Unfinished there is always empty. I leave it alone rather than add an assertion that can never fail.

The doc comments change too. The driver's summary now says steps can be named and that a test can ask which never completed. The J17 summary now says that every scripted dialog step has to run.

@@ -57,7 +57,8 @@
         /// <summary>
         /// J17: the image the user picks, binary (.tbin) or tab-separated text, lands in the sensor
         /// RAM in 32-byte blocks and the status shows the result; the configuration file cannot be
-        /// decrypted here, so the reader's error shows and the Configuration menu stays disabled.
+        /// decrypted here, so the reader's error shows and the Configuration menu stays disabled. Every
+        /// scripted dialog step has to run; one that does not is named in the failure.
         /// </summary>
         [Theory]
         [InlineData("image.tbin")]
@@ -82,15 +83,16 @@
             using (var driver = new DialogDriver(h.Host))
             {
                 Form ramUpdate = null;
-                driver.Then(() => DialogDriver.Top<FirmwareUpdate>(), f => { ramUpdate = f; Click(f, "btnSelectFile"); });
-                driver.Then(DialogDriver.FileDialog, f => DialogDriver.ChooseFile(f, imagePath));
-                driver.Then(() => TextOf(DialogDriver.Top<FirmwareUpdate>(), "txtFileName") != "" ? ramUpdate : null, f => Click(f, "button1"));
-                driver.Then(DialogDriver.FileDialog, f => DialogDriver.ChooseFile(f, configPath));
-                driver.Then(() => TextOf(DialogDriver.Top<FirmwareUpdate>(), "textBox1") != "" ? ramUpdate : null, f => Click(f, "btnFlashFirmware"));
+                driver.Then("open the image chooser", () => DialogDriver.Top<FirmwareUpdate>(), f => { ramUpdate = f; Click(f, "btnSelectFile"); });
+                driver.Then("choose the image", DialogDriver.FileDialog, f => DialogDriver.ChooseFile(f, imagePath));
+                driver.Then("open the configuration chooser", () => TextOf(DialogDriver.Top<FirmwareUpdate>(), "txtFileName") != "" ? ramUpdate : null, f => Click(f, "button1"));
+                driver.Then("choose the configuration", DialogDriver.FileDialog, f => DialogDriver.ChooseFile(f, configPath));
+                driver.Then("start the RAM update", () => TextOf(DialogDriver.Top<FirmwareUpdate>(), "textBox1") != "" ? ramUpdate : null, f => Click(f, "btnFlashFirmware"));
 
                 MenuItem(h.View, "RAM Update").PerformClick();
                 // The dialog ended by hiding itself; once the message loop is idle the user can go on.
                 Application.RaiseIdle(EventArgs.Empty);
+                driver.AssertAllStepsRan();
                 Assert.True(h.Host.Enabled && h.View.Enabled);
 
                 Assert.Equal(image, h.Board.GetRam(0, image.Length));
@@ -142,13 +144,16 @@
 
     /// <summary>
     /// Drives modal dialogs from a timer: each step waits until its form is shown, then acts on it
-    /// from the message loop; message boxes are recorded and closed.
+    /// from the message loop; message boxes are recorded and closed. A test can ask which steps never
+    /// completed, by the name given to each step or by its position.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
         private readonly Form _host;
         private readonly Timer _timer = new Timer { Interval = 100 };
-        private readonly Queue<(Func<Form> Find, Action<Form> Act)> _steps = new Queue<(Func<Form>, Action<Form>)>();
+        private readonly Queue<(int Index, Func<Form> Find, Action<Form> Act)> _steps = new Queue<(int, Func<Form>, Action<Form>)>();
+        private readonly List<string> _stepNames = new List<string>();
+        private readonly List<bool> _stepsDone = new List<bool>();
 
         public List<string> Messages { get; } = new List<string>();
 
@@ -159,7 +164,38 @@
             _timer.Start();
         }
 
-        public void Then(Func<Form> find, Action<Form> act) => _steps.Enqueue((find, act));
+        public void Then(Func<Form> find, Action<Form> act) => Then(null, find, act);
+
+        /// <summary>
+        /// Queues a step under a name that <see cref="Unfinished"/> and <see cref="AssertAllStepsRan"/>
+        /// report when the step's form never shows or its action throws; without a name the step is
+        /// reported by its position, "step 1" for the first.
+        /// </summary>
+        public void Then(string name, Func<Form> find, Action<Form> act)
+        {
+            int index = _stepNames.Count;
+            _stepNames.Add(name ?? "step " + (index + 1));
+            _stepsDone.Add(false);
+            _steps.Enqueue((index, find, act));
+        }
+
+        /// <summary>Names of the queued steps whose action has not completed, in the order they were queued.</summary>
+        public IReadOnlyList<string> Unfinished => _stepNames.Where((name, i) => !_stepsDone[i]).ToList();
+
+        /// <summary>
+        /// Fails the test when a queued step did not run to the end, naming those steps and the
+        /// messages recorded so far.
+        /// </summary>
+        public void AssertAllStepsRan()
+        {
+            var unfinished = Unfinished;
+            string report = "Dialog steps that did not complete: " + string.Join(", ", unfinished);
+            if (Messages.Count > 0)
+            {
+                report += "; messages: " + string.Join("; ", Messages);
+            }
+            Assert.True(unfinished.Count == 0, report);
+        }
 
         /// <summary>The topmost visible form when it is of type T (no dialog above it).</summary>
         public static T Top<T>() where T : Form => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible) as T;
@@ -199,6 +235,7 @@
                 try
                 {
                     step.Act(form);
+                    _stepsDone[step.Index] = true;
                 }
                 catch (Exception exception)
                 {
